A globalized short string can only tell an editor its language as a raw LCID number, so a bound grid shows 1033 where a person expects en-US or a readable language name. Let the proxy expose the language as a culture name that can be read and set, plus a readable name for display, and let a new string be created directly for a given culture name. Bindings to these must refresh whenever the LCID changes. LCIDs the platform does not recognise must still be displayable. Culture names with no LCID of their own must be refused, leaving the string untouched.

The short string proxy presents its language through one integer property, LCID, which reads and writes the model field and raises a notification under its own name. That is enough for storage but poor for an editor. Someone binding a grid column to it gets 1033 or 1031 and has to know that these mean en-US and de-DE. Every view that wants something friendlier has to do the conversion itself, and also has to work out when to refresh it, because the setter only announces "LCID".

The proxy is the right home for the conversion. Its purpose is to give bindings something to attach to and tell them when it changes, and a text derived from the LCID is exactly that kind of value. A value converter in the view could format the number, but each view would need one, and typing or picking a culture name would need the reverse mapping too. The platform already knows both directions through CultureInfo, so I need no table of languages here, only the System and System.Globalization imports.

I want two properties. CultureName is the short identifier, readable and writable, and suits a picker or an edit cell. CultureDisplayName is read-only text for people, taken from the platform's DisplayName. I keep them apart because the display text depends on the language the user interface runs in and on the installed culture data, so it is a bad thing to parse back. LCID stays as the one stored value, with its type and meaning unchanged; nothing new is written to the model besides that number.

Notification is the part that is easy to get wrong. If only the new setter announced the new properties, assigning LCID directly would leave a bound language column stale. So the LCID setter announces all three names, with "LCID" still first, and the CultureName setter simply assigns LCID. Whichever way the language changes, the write and the notifications go through one path. A listener that reacts to every notification will now get three per assignment instead of one, which I accept because all three values really may have changed.

Take a string with LCID 1033 whose language is being changed to German. Today the editor has to assign 1031, and a binding sees one notification and the number 1031. With the new members it can assign "de-DE" to CultureName; the LCID becomes 1031, CultureName reads back "de-DE", and CultureDisplayName gives the platform's name for German as used in Germany. Assigning 1031 to LCID directly ends in the same state with the same three notifications.

Reading must not throw on odd data. A model may hold an LCID that the running platform does not recognise, and a fresh string may well start at 0, though that default still has to be checked. CultureInfo.GetCultureInfo reports such numbers with ArgumentException or a type derived from it, so a small lookup catches that and returns null. Catching the base type also covers the out-of-range exception raised for zero and negative numbers. A throwing getter would be nasty in a grid, where one bad row can spoil the whole view.

For an unrecognised LCID the two properties answer differently on purpose. CultureDisplayName falls back to the number, so a row with LCID 0 shows "0" and the user still sees what is stored. CultureName returns null rather than an empty string, because the empty string is already the name of the invariant culture. Returning it for unknown values would make them look like LCID 127, and a binding that wrote the value back would quietly change the data.

Writing is stricter. An unknown or null name makes GetCultureInfo throw, and I let that through, since silently ignoring the input would leave the user believing the language had changed. There is a subtler case: newer platforms accept well-formed names for cultures that have no LCID assigned, and report the shared placeholder 0x1000 for all of them. Storing that would lose which culture was meant, so I reject it with an ArgumentException that names the culture. The conversion finishes before LCID is assigned, so a refused name leaves the model alone and raises no notification.

An empty name is accepted and means the invariant culture, as it does on the platform. I considered treating blank input as an error, but then the value read from a string with LCID 127 could not be written back. The display name makes the outcome plain to the user anyway.

Creating a string for a known language is the other half of the editing job, so I also add a constructor that takes a culture name. It chains to the parameterless one and then writes the converted LCID straight to the model field. It skips the property setter because nobody can be subscribed while the object is under construction. The existing constructors keep their signatures, and a typed GlobalizedShortString argument still selects the same overload as before.

A test should pin the mapping both ways for 1033 and "en-US", and the order of the three notifications for an assignment through either property. It should check that LCID 0 gives a null CultureName and the text "0", that 127 and the empty name correspond, and that a bogus name throws with the LCID unchanged and nothing raised. The display text for known cultures is better compared with CultureInfo's own DisplayName than with a fixed string, since it varies with the user interface language. The placeholder case depends on the platform, so that test probably needs a culture chosen at run time.

@@ -3,8 +3,11 @@
  * them and receive change notifications. Each collection proxy builds one item proxy per model
  * element through the factory lambda it hands to its base. A key/value proxy also owns a nested
  * strings collection proxy over that item's Strings collection. Setters write straight through to
- * the model field's Value and then raise a notification named after the proxy property.
+ * the model field's Value and then raise a notification named after the proxy property. Changing
+ * a short string's LCID also notifies for the culture properties that are derived from it.
  */
+using System;
+using System.Globalization;
 using Norrovio.OntologyDesigner.Base.Ontology;
 using Norrovio.OntologyDesigner.Specialized.Ontology;
 
@@ -60,8 +63,21 @@
 
     public class GlobalizedShortStringProxy : BaseItemProxy<GlobalizedShortString>
     {
+        /// <summary>
+        /// Placeholder the platform reports for every culture that has no LCID of its own.
+        /// </summary>
+        private const int UnspecifiedCultureLCID = 0x1000;
+
         public GlobalizedShortStringProxy(GlobalizedShortString str) : base(str)
         {
+        }
+
+        /// <summary>
+        /// Wraps a fresh string that is already set to the culture with the given name.
+        /// </summary>
+        public GlobalizedShortStringProxy(string cultureName) : this()
+        {
+            proxiedObject.LCID.Value = GetCultureLCID(cultureName);
         }
 
         public GlobalizedShortStringProxy() : base(new GlobalizedShortString(false))
@@ -80,7 +96,7 @@
 
         /// <summary>
         /// Reads and writes the model's LCID field directly; the notification name matches this
-        /// property so bindings refresh.
+        /// property so bindings refresh, and the culture properties derived from it are notified too.
         /// </summary>
         public int LCID
         {
@@ -89,7 +105,60 @@
             {
                 proxiedObject.LCID.Value = value;
                 OnPropertyChanged("LCID");
+                OnPropertyChanged("CultureName");
+                OnPropertyChanged("CultureDisplayName");
             }
+        }
+
+        /// <summary>
+        /// The LCID as a culture name such as "en-US". Null when the platform does not know the
+        /// LCID; the empty string is the name of the invariant culture.
+        /// </summary>
+        public string CultureName
+        {
+            get
+            {
+                CultureInfo culture = FindCulture(LCID);
+                return culture == null ? null : culture.Name;
+            }
+            set { LCID = GetCultureLCID(value); }
+        }
+
+        /// <summary>
+        /// Readable name of the language, or the bare number when the platform does not know the LCID.
+        /// </summary>
+        public string CultureDisplayName
+        {
+            get
+            {
+                CultureInfo culture = FindCulture(LCID);
+                return culture == null
+                    ? LCID.ToString(CultureInfo.InvariantCulture)
+                    : culture.DisplayName;
+            }
+        }
+
+        private static CultureInfo FindCulture(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static int GetCultureLCID(string cultureName)
+        {
+            int lcid = CultureInfo.GetCultureInfo(cultureName).LCID;
+            if (lcid == UnspecifiedCultureLCID)
+            {
+                throw new ArgumentException(
+                    "Culture has no LCID of its own: " + cultureName, "cultureName");
+            }
+            return lcid;
         }
     }
 
